Calling Spawn on a spawner that already has a row, or whose previous spawn is still waiting for its delay, stacks rows. The old cubes are dropped from the list but stay in the scene. Two pending requests both build a row into the same list, and both start firing and send the start event. A slide still queued from the old row can also shift the freshly built row. Spawn should replace the current row cleanly, so the list only ever holds the row from the latest request. Despawn should keep behaving as it does today.

Today Spawn does two things. It clears CurrentCubes and starts a new spawn coroutine. It does not look at what is already there. Any cube still alive in the list loses its entry but keeps its GameObject, so it stays a child of this transform with its CubeSpawner field still pointing here. Cube.Damage walks CurrentCubes to find the front cube and compares entries with this. An orphaned cube will probably never find itself in the list again, so it sits in the scene as a block that cannot be cleared. Nothing stops an earlier spawn coroutine either, and that causes the worse problems.

The spawn coroutine waits for its delay and only then decides how many blocks to build. It reads and deletes the PlayerPrefs keys, instantiates the cubes into CurrentCubes, calls PlayerActionManager.Instance.StartContinuosFiring and sends the progression Start event. Each pending coroutine does all of this independently. If two requests overlap, both of them append to the same list.

Here is a concrete case. Suppose LastSessionCubes holds 3, there is no white-cube key, and CubesDistance is s. Spawn(1) is called twice in the same frame. About one second later both coroutines wake. The first reads 3, deletes the key and builds cubes at local x 0, s and 2s. The second finds no row key and no white key, so it builds ten cubes at 0 through 9s. CurrentCubes ends up with 13 entries. Entries 0 and 3 are both FirstCube, entries 2 and 12 are both LastCube, and pairs of cubes overlap at 0, s and 2s. Continuous firing is started twice and two Start progression events go out.

The second problem comes from MoveForward. When a cube dies it calls MoveForward, which clears every tween right away. The moveForward coroutine then waits and calls Move(Vector3.left * CubesDistance) on every non-null entry of CurrentCubes as the list is at that moment. If Spawn runs during that wait with a short delay, the new row is already in the list when the old slide fires. With CubesDistance 1.5 and Spawn(0), the fresh row sits at 0 through 13.5 for a moment, then every cube is pushed one spacing left to -1.5 through 12. Each cube also gets a tween it did not ask for, and a cube rejects damage while its tween plays. So the new front cube briefly refuses damage for no reason.

The fix I want is for Spawn to retire the current row before it starts the next one. Despawn already contains exactly that retirement. It destroys the live cubes in CurrentCubes and calls StopAllCoroutines, which its own comment describes as stopping a pending spawn or moveForward coroutine. Those two are the only coroutines this class starts. So I am moving that body into one private helper, RetireRow. Despawn calls it and nothing else, and its behaviour stays the same: the same destruction, the same StopAllCoroutines, and the list still left as it is. Spawn calls the helper first, then clears the list and starts its coroutine as before.

I considered two other approaches. One is to ignore a Spawn that arrives while a request is pending. That lets the stale request win. It would honour a delay the caller has already replaced, and it still does nothing about live cubes from an older row. The other is a generation counter that each coroutine checks after its wait. That works, but it adds state the class does not need. StopAllCoroutines is already the tool this class uses for exactly this purpose, and since no other coroutine runs on this component, stopping all of them stops precisely the stale work. A stopped spawn coroutine has not read any keys yet, because it reads them only after its wait. So cancelling it costs nothing, and the saved row or white cube goes to the request that actually builds.

With the change in place, the first example gives three cubes at 0, s and 2s. There is one FirstCube, one LastCube, one call to StartContinuosFiring and one Start event. In the second example the pending moveForward is stopped before it wakes, so the new row stays at 0 through 13.5 with no extra tweens on it.

Order matters in Spawn. Destroy in Unity is deferred to the end of the frame, so the old entries do not turn null immediately. Spawn must clear the list itself, as it already does, rather than rely on the old entries going away. The helper walks the list before Spawn clears it, otherwise it would have nothing to destroy.

Other edge cases are harmless. A Spawn that comes after every cube is already dead, which is probably the usual game-over path, finds only null entries and destroys nothing. A slide still pending for that dead row is stopped, where before it would have touched only nulls or the new row. A first Spawn on a fresh spawner finds an empty list and no coroutines, so it behaves exactly as today.

The white cube is outside this change. The spawner instantiates it but does not keep it, and whether it should survive a new row is a game rule I cannot settle from this class. RetireRow touches only the cubes in CurrentCubes.

Whether destroying a cube from outside makes it call back into MoveForward still has to be checked in Cube. From the way Cube uses the spawner, MoveForward is probably called from its damage path on death and not from OnDestroy. If that holds, the helper cannot queue fresh slides while it runs. Even if it did, Destroy is deferred to the end of the frame, so those slides would be queued after StopAllCoroutines in the helper runs, and they would not be stopped.

Several comments become stale and need rewording. The file header describes Spawn without mentioning replacement. The CurrentCubes summary says only Spawn empties the list, and it should now say that Spawn destroys the surviving cubes first. The note on the saved keys should explain that a cancelled request leaves the keys for the request that replaces it. The moveForward comment should say that Spawn or Despawn during the wait cancels it. The Despawn comment shrinks to its remaining point, because the part about stopping coroutines moves to the helper.

A test should pin down three things. After calling Spawn twice before the delay passes, there are exactly ten entries and exactly one FirstCube. After a front cube dies and Spawn(0) runs during the move delay, the last cube of the new row still sits at 13.5 when CubesDistance is 1.5, and not at 12. Despawn still leaves CurrentCubes holding its entries, as it does now. The existing single-Spawn checks, such as ten entries and 13.5 for index 9, should pass untouched.

@@ -2,8 +2,10 @@
  * Builds a row of Cube objects after a delay and keeps the list that Cube.Damage reads to find the
  * front cube. The row size comes from PlayerPrefs saved on quit. Failing that, a saved white-cube
  * HP spawns a white cube and no row. Otherwise ten cubes are built. When a cube dies it calls
- * MoveForward, which clears every tween and then slides the survivors left by one spacing. Update
- * turns the spawner to match the camera mode.
+ * MoveForward, which clears every tween and then slides the survivors left by one spacing. Calling
+ * Spawn again retires the current row first: the cubes still alive are destroyed and any spawn or
+ * slide still waiting is cancelled, so the list only ever holds one row. Update turns the spawner
+ * to match the camera mode.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Entries for destroyed cubes stay in the list and compare equal to null. The list is emptied
-    /// only by Spawn.
+    /// only by Spawn, which first destroys the cubes still alive in it, so it never holds more
+    /// than one row.
     /// </summary>
     public List<Cube> CurrentCubes = new List<Cube>();
     public GameObject CubePrefab;
@@ -27,11 +30,24 @@
 
     public void Spawn(float delay = 0)
     {
+        // A request that is still waiting, and any slide queued for the old row, are cancelled
+        // here. Otherwise two rows end up in the list, each with its own FirstCube, and a late
+        // moveForward shifts the new row by one spacing. Destroy only takes effect at the end of
+        // the frame, so the list is cleared here instead of waiting for the entries to turn null.
+        RetireRow();
         CurrentCubes.Clear();
         StartCoroutine(spawn(delay));
     }
 
     public void Despawn()
+    {
+        // The list itself is left as it is.
+        RetireRow();
+    }
+
+    // Destroys the cubes still alive in CurrentCubes and stops a pending spawn or moveForward
+    // coroutine. These are the only coroutines this spawner starts.
+    void RetireRow()
     {
         foreach (Cube c in CurrentCubes)
         {
@@ -39,7 +55,6 @@
                 Destroy(c.gameObject);
         }
 
-        // Stops a pending spawn or moveForward coroutine. The list itself is left as it is.
         StopAllCoroutines();
     }
 
@@ -51,7 +66,8 @@
         int blocks;
 
         // A saved row takes priority over a saved white cube, and each key is deleted once it is
-        // read.
+        // read. The keys are read only after the delay, so a request that a later Spawn cancels
+        // leaves them for that later request.
         if (PlayerPrefs.HasKey("LastSessionCubes"))
         {
             blocks = PlayerPrefs.GetInt("LastSessionCubes");
@@ -106,7 +122,8 @@
     IEnumerator moveForward(float delay)
     {
         // Each cube gets a fresh tween after the wait, and it rejects damage while that tween
-        // plays.
+        // plays. A Spawn or Despawn during the wait stops this coroutine, so a slide queued for
+        // one row never reaches the next.
         yield return new WaitForSeconds(delay);
 
         foreach (Cube c in CurrentCubes)
